The chart stacks its parts top to bottom: the data-set selector, the period selector, the panes and the scroller. That layout is worked out in three places. The pane rectangles skip past the selectors by summing their heights. The arrange step stacks the selectors again by hand and places the scroller with its own formula. The measure step measures panes in two nearly identical loops. A change to the stacking would have to be made the same way in every copy. I want one place that says where every child goes, with exactly the same sizes and positions as today.

Today the layout rests on `GetChartRects`, which returns one rectangle per pane. To find where the first pane starts, it filters `_children` for `PeriodSelector` or `DataSetSelector` and sums their desired heights. It subtracts those heights and the scroller's desired height from the total, then shares the rest by weights. The first pane gets weight 3 and every other pane gets weight 1, so the divisor is `_charts.Count + 2`, with a floor of 1.

`ArrangeOverride` does not use that function for the selectors or the scroller. It filters `_children` for the selectors a second time and stacks them with its own running `top`. It places the scroller at `finalSize.Height - _scroller.DesiredSize.Height`. Only the panes get their rectangles from `GetChartRects`. The knowledge that selectors come first, panes in the middle and the scroller last therefore lives in two methods. Each has its own copy of the selector test and its own handling of the scroller height.

`MeasureOverride` has similar repetition. It measures every pane in `rects[i].Size`. It then works out the widest `_neededLeft` and `_neededRight`. In a second loop it copies those into `_sharedLeft` and `_sharedRight` where they differ, invalidates that pane and measures it again in the same size. The two measure calls are the same call written twice, one of them inside the condition.

The root of this is that the function describes only part of the layout. Everything else is reconstructed around it. I want one function that returns one rectangle per element of `_children`, in `_children` order. The measure and arrange steps can then simply walk the children with that list.

`UpdateChildren` already builds `_children` as the data-set selector, then the period selector, then every chart in `_charts` order, then the scroller, with nulls dropped. That order is exactly the top-to-bottom stacking. So a single pass over `_children` with a running `top` reproduces today's placement. The selectors take their desired heights and push `top` down, the same way the selector sum did before. The panes take their weighted share. The scroller is the one element not placed at `top`: it stays pinned to `size.Height - scrollerHeight`, exactly as arrange pins it now.

I keep that pin rather than placing the scroller after the last pane. When the available height is smaller than the selectors plus the scroller, `height` is clamped to 0. The panes then collapse, but the scroller still sits at the bottom edge and may overlap the selectors. Placing it at `top` would move it in that case, and I want no visible difference.

Putting the layout into a single list means the list is now tied to the order of `_children`. So the summary of `UpdateChildren` should say that the children are kept in stacking order and that the layout goes by it. That is the only reason the comment changes.

For the first pane, I keep a flag that is cleared after the first `Chart` is met, rather than comparing against `_charts[0]`. A comparison would give weight 3 to every occurrence if the same chart instance were in the collection twice. The old index-based loop gave it only to position 0, and the flag keeps that. The `Math.Max(1, _charts.Count + 2)` divisor and the `Math.Max(0, …)` clamp on the shared height stay as they are.

With one rectangle per child, arrange becomes a single loop: `_children[i].Arrange(rects[i])`. The selectors get the same width and desired height as before, because their rectangles use `size.Width` and `child.DesiredSize.Height`. The panes get the same rectangles. The scroller gets the same rectangle as before.

For measuring, I use a small helper that measures every `Chart` among the children in its rectangle's size. The selectors and scroller must still be measured first, in full width and unbounded height. Otherwise their desired heights would be stale when the rectangles are computed, so that first loop stays.

After the helper runs, the shared margins are set and only the panes whose values changed are invalidated. Then the helper runs once more. A pane that was not invalidated and is measured again with the same size returns straight away, because that is how `UIElement.Measure` treats a clean element with an unchanged constraint. So the second pass only remeasures the panes that were invalidated, as the conditional call did before. The one case that might differ is a pane whose own measure invalidates a sibling pane. That pane would now be remeasured in this pass rather than on the next layout pass. The end result is the same, and panes probably do not do that during measure anyway.

Here is a worked example at 800 by 600. The data-set selector wants 30, the period selector wants 40, the scroller wants 50, and there are three panes. The shared height is 600 − 70 − 50 = 480 and the divisor is 5. Both today and afterwards, the selectors sit at y = 0 and y = 30. The panes are 288, 96 and 96 high, at y = 70, 358 and 454. The scroller sits at y = 550 with height 50.

A second example has a single pane, no selectors and a scroller that wants 40, at the same size. The divisor is 3 and the shared height is 560. The pane fills 0 to 560, and the scroller is at 560. The result is the same either way.

The edge cases to pin down in a test are these. There should be no panes at all, where only the selectors and scroller are placed. There should be no scroller, where nothing is subtracted and no rectangle is produced for it. The available height should be smaller than selectors plus scroller, where the panes get zero height and the scroller stays at the bottom edge. Lastly, one pane's value axis should need more room than the others, to check that every pane ends up with the same `_sharedLeft` and `_sharedRight` after one measure. A layout test can compare each child's arranged bounds against the numbers above.

@@ -222,7 +222,8 @@
 		}
 
 		/// <summary>
-		/// Wires the panes, selectors and scroller to this chart and makes them its children. The
+		/// Wires the panes, selectors and scroller to this chart and makes them its children, kept
+		/// in the order they are stacked from top to bottom, which the layout goes by. The
 		/// selectors get the chart before their templates are applied.
 		/// </summary>
 		private void UpdateChildren()
@@ -271,63 +272,79 @@
 		}
 
 		/// <summary>
-		/// Measures the panes in their share of the height, then has every pane keep the widest
-		/// value axis room of them all.
+		/// Measures the selectors and the scroller in the full width, then the panes in their
+		/// share of the height, then has every pane keep the widest value axis room of them all.
 		/// </summary>
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			Size size = new Size(double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width, double.IsInfinity(availableSize.Height) ? 0 : availableSize.Height);
 			foreach (UIElement child in _children.Where(f => !(f is Chart)))
 				child.Measure(new Size(size.Width, double.PositiveInfinity));
-			List<Rect> rects = GetChartRects(size);
-			for (int i = 0; i < _charts.Count; i++)
-				_charts[i].Measure(rects[i].Size);
+			List<Rect> rects = GetChildRects(size);
+			MeasureCharts(rects);
 			double left = _charts.Select(f => f._neededLeft).DefaultIfEmpty().Max();
 			double right = _charts.Select(f => f._neededRight).DefaultIfEmpty().Max();
-			for (int i = 0; i < _charts.Count; i++)
-			{
-				if (_charts[i]._sharedLeft != left || _charts[i]._sharedRight != right)
+			foreach (Chart chart in _charts.Where(f => f._sharedLeft != left || f._sharedRight != right))
+			{
+				chart._sharedLeft = left;
+				chart._sharedRight = right;
+				chart.InvalidateMeasure();
+			}
+			MeasureCharts(rects);
+			return size;
+		}
+
+		/// <summary>
+		/// Measures every pane in the size of its rectangle; rects holds one per child. Panes
+		/// measured before in the same size and not invalidated since return at once.
+		/// </summary>
+		private void MeasureCharts(List<Rect> rects)
+		{
+			for (int i = 0; i < _children.Count; i++)
+			{
+				if (_children[i] is Chart)
+					_children[i].Measure(rects[i].Size);
+			}
+		}
+
+		protected override Size ArrangeOverride(Size finalSize)
+		{
+			List<Rect> rects = GetChildRects(finalSize);
+			for (int i = 0; i < _children.Count; i++)
+				_children[i].Arrange(rects[i]);
+			return finalSize;
+		}
+
+		/// <summary>
+		/// One rectangle per child, in the order of the children: the selectors stacked at the top
+		/// in their desired heights, the scroller at the bottom in its desired height, and the panes
+		/// sharing the height between them, the first pane with weight 3 and every other with
+		/// weight 1.
+		/// </summary>
+		private List<Rect> GetChildRects(Size size)
+		{
+			double scrollerHeight = _scroller != null ? _scroller.DesiredSize.Height : 0;
+			double selectorsHeight = _children.Where(f => f is PeriodSelector || f is DataSetSelector).Sum(f => f.DesiredSize.Height);
+			double height = Math.Max(0, size.Height - selectorsHeight - scrollerHeight);
+			double weights = Math.Max(1, _charts.Count + 2);
+			double top = 0;
+			bool isFirstChart = true;
+			List<Rect> rects = new List<Rect>();
+			foreach (UIElement child in _children)
+			{
+				if (child == _scroller)
 				{
-					_charts[i]._sharedLeft = left;
-					_charts[i]._sharedRight = right;
-					_charts[i].InvalidateMeasure();
-					_charts[i].Measure(rects[i].Size);
+					rects.Add(new Rect(0, size.Height - scrollerHeight, size.Width, scrollerHeight));
+					continue;
 				}
-			}
-			return size;
-		}
-
-		protected override Size ArrangeOverride(Size finalSize)
-		{
-			double top = 0;
-			foreach (UIElement selector in _children.Where(f => f is PeriodSelector || f is DataSetSelector))
-			{
-				selector.Arrange(new Rect(0, top, finalSize.Width, selector.DesiredSize.Height));
-				top += selector.DesiredSize.Height;
-			}
-			List<Rect> rects = GetChartRects(finalSize);
-			for (int i = 0; i < _charts.Count; i++)
-				_charts[i].Arrange(rects[i]);
-			if (_scroller != null)
-				_scroller.Arrange(new Rect(0, finalSize.Height - _scroller.DesiredSize.Height, finalSize.Width, _scroller.DesiredSize.Height));
-			return finalSize;
-		}
-
-		/// <summary>
-		/// The panes share the height between the selectors and the scroller, the first pane with
-		/// weight 3 and every other with weight 1.
-		/// </summary>
-		private List<Rect> GetChartRects(Size size)
-		{
-			double top = _children.Where(f => f is PeriodSelector || f is DataSetSelector).Sum(f => f.DesiredSize.Height);
-			double height = Math.Max(0, size.Height - top - (_scroller != null ? _scroller.DesiredSize.Height : 0));
-			double weights = Math.Max(1, _charts.Count + 2);
-			List<Rect> rects = new List<Rect>();
-			foreach (Chart chart in _charts)
-			{
-				double chartHeight = height * (rects.Count == 0 ? 3 : 1) / weights;
-				rects.Add(new Rect(0, top, size.Width, chartHeight));
-				top += chartHeight;
+				double childHeight = child.DesiredSize.Height;
+				if (child is Chart)
+				{
+					childHeight = height * (isFirstChart ? 3 : 1) / weights;
+					isFirstChart = false;
+				}
+				rects.Add(new Rect(0, top, size.Width, childHeight));
+				top += childHeight;
 			}
 			return rects;
 		}
